The acceptance check for the SRQ sequence in ValidateTest is hard to read and risky to change. The lookups for gp, rep, rp, rpr and en sit inside one another five levels deep, so the message for a missing packet ends up far from the lookup that failed. The same result-plus-text pair for missing messages is written out again and again. Please simplify this so that the order of checks reads from top to bottom and each kind of report is worded in one place. Recorded results, description texts and their order must stay exactly as they are today.

The part of ValidateTest that judges the packet sequence is a staircase. Once the SRQ/fsk packet is found, the search for source type 1 starts from its iMsgInd. Inside the success branch comes the search for 5, inside that the one for 4, then 2, then 0. Each level has its own else, so the failure branches pile up at the bottom in reverse order: en first, then rpr, rp, rep, gp and finally fsk.

That layout hides a simple rule: look up the next packet, stop at the first one that is missing, and say which one it was. To confirm that the SRQ/rep text belongs to the lookup for source type 5, I have to match braces across several dozen lines. If somebody inserts a packet or changes an expected value, they have to re-indent everything below it and add an else in the right place among near-identical ones.

The repetition is the second half of the problem. Every else in the chain sets TestResult.Err_MessageMissing on qITshake3 and then adds a text that differs only in the packet name. The same pair appears when no messages were captured, when SRQ/en gets no response, and when no phase is found. The success side repeats itself too, with "Tester sent", a name, "at" and a formatted start time at each level.

I move the walk after SRQ/fsk into its own private method, VerifyRequestsAfterFsk, which returns as soon as a packet is missing. That makes the order visible from top to bottom: 1, 5, 4, 2, 0. It hands back the SRQ/en packet, or null if the walk stopped early, which is exactly what ptEn holds today at the end of the staircase. The caller keeps ptEn as its only local from the group, and the locals for the four packets in between move to where they are used.

The fsk packet stays in the caller. Its branch is different from the others: it also compares msgType, marks step 2 as PASS, and maps the timing onto both step results. Folding it into the common path would need extra switches for a single case, and that would swap one kind of awkwardness for another. Only its failure branch shares the common wording for a missing message.

Two small helpers carry the reporting. MarkMessageMissing sets the result and then the text, in that order, and I use it only where the present lines already follow that order. RecordRequest takes a lookup result and a packet name. If the packet is null it reports the missing packet on the content step and returns false; otherwise it writes the sent-at line on the sequence step and returns true.

A table of source types and expected values with a loop over it is the obvious alternative, and I decide against it. The rows are not uniform. The rpr packet has no VerifySpecificRequest call at all, and en passes 0, 1, -1, -1 where gp passes 1, -1, 10, -1. A loop would need an optional column and a special case at the end. Five short straight-line blocks show those differences better.

I also keep the source type numbers as literals in each GetExpectedLastQIMessage call and do not wrap the lookup behind a parameter. The parameter types of that call are declared elsewhere, and a literal converts where an int variable might not. The two long definition names, which are the same in all five calls, become locals with inferred types, so they keep whatever type they have now.

Take a capture whose control error packets carry source types 3, 1 and 5 and then stop. Today step 2 gets sent-at lines for SRQ/fsk, SRQ/gp and SRQ/rep, the lookup for 4 returns null, and step 3 is set to Err_MessageMissing with "Tester unable to send SRQ/rp, Verify the setup and rerun". With the new method, RecordRequest receives null and "SRQ/rp", builds the same text, and the walk returns null. Source types 2 and 0 are not searched in either version, and ptEn is null in both.

Now take the full order 3, 1, 5, 4, 2, 0. Today step 2 collects six sent-at lines followed by the line naming the whole sequence, and step 3 receives the content checks for gp, rep, rp and en after the one for fsk. The new method makes the same calls in the same order: the sent-at line for a packet always comes before its content check, and the full-sequence line sits between the sent-at line for SRQ/en and its check. ptEn is then the packet with source type 0.

The fallback for finding the phase has a smaller version of the same clutter. It fills a temporary, specificphase, tries the search with true, tries again with false if that gave null, and then copies the temporary to objphasectrl2. Assigning objphasectrl2 directly gives the same value: a hit on the first search skips the second, and two misses leave it null. The second search must stay conditional, so I keep the if and do not evaluate both.

In the branch for an empty capture, the enum is written with its AppFrameWork prefix, while the other places use the bare name. Both are passed to UpdateTestResult on a QITestResult, so they are most probably the same type, and the shared helper can use the bare form. The text about incomplete messages is passed through unchanged.

Exceptions deserve a check, because the walk moves one call deeper. The new method catches nothing, so anything thrown by a lookup or a content check still leaves the walk and ends in the catch block of ValidateTest, as it does from the nested code. What is written on that path differs only in the logged exception text, whose stack trace gains a frame for the new method. The comments that describe the else branches go away with them, and the rule they state, that only the first missing packet is named, moves to the summary of the new method.

A test should pin the recorded output and not the structure. One complete sequence should yield the seven step 2 texts in order, and one capture per missing packet should yield exactly one missing text on step 3 with the right name. The rpr case matters most, since it must produce a sent-at line but no content check. A case with two gaps, say rep and en both absent, should name only SRQ/rep. I would also cover an empty capture and an SRQ/en without a response, because their wording now goes through the shared helper.

@@ -114,8 +114,7 @@
                 }
                 else
                 {
-                    testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Err_MessageMissing);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    MarkMessageMissing(testCase.TestResultObject, "Could not capture complete messages, Verify the setup and rerun");
                 }
             }
 
@@ -151,11 +150,9 @@
                     // Fallback: a power transfer phase containing a control error packet whose
                     // source type element is 0. The search is tried with the last argument true
                     // and then false.
-                    QIPhaseControl specificphase = null;
-                    specificphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, 0, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, true);
-                    if (specificphase == null)
-                        specificphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, 0, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, false);
-                    objphasectrl2 = specificphase;
+                    objphasectrl2 = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, 0, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, true);
+                    if (objphasectrl2 == null)
+                        objphasectrl2 = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, 0, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, false);
                 }
                 // Without a phase, only step 1 is recorded, and steps 2 to 4 are never added.
                 if (objphasectrl2 != null)
@@ -164,10 +161,6 @@
                     qITest.AddTest(qITshake1);
                     List<QIMsg> iCallPktCntResponse = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(objphasectrl2.qIMsgs, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR);
                     QIMsg ptFsk = null;
-                    QIMsg ptGp = null;
-                    QIMsg ptRep = null;
-                    QIMsg ptRp = null;
-                    QIMsg ptRpr = null;
                     QIMsg ptEn = null;
                     // The chain starts at the first control error packet whose source type element
                     // is 3, which the step 2 text calls SRQ/fsk.
@@ -184,83 +177,13 @@
                         ObjComm.objhelper.VerifySpecificRequest(qITshake3, ptFsk, 3, -1, 0, 0);
                         ModuleHelper.Map_TestResult_Index_Timing(qITshake2, ptFsk.GlobalPktIndex, ptFsk.dStartTime, ptFsk.dStopTime);
                         ModuleHelper.Map_TestResult_Index_Timing(qITshake3, ptFsk.GlobalPktIndex, ptFsk.dStartTime, ptFsk.dStopTime);
-                        // Each next packet is looked up with GetExpectedLastQIMessage using the
-                        // previous packet's iMsgInd, so every lookup depends on the one before
-                        // succeeding. Here source type 1 follows the fsk packet.
-                        ptGp = ObjComm.objhelper.GetExpectedLastQIMessage(objphasectrl2.qIMsgs, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, 1, ptFsk.iMsgInd);
-                        if (ptGp != null)
-                        {
-                            qITshake2.UpdateTestDesc("Tester sent SRQ/gp at " + ModuleHelper.FormatTime(ptGp.dStartTime, Units.uSEC), -1);
-                            ObjComm.objhelper.VerifySpecificRequest(qITshake3, ptGp, 1, -1, 10, -1);
-                            // Source type 5, reported as SRQ/rep, is searched from the gp packet's
-                            // index.
-                            ptRep = ObjComm.objhelper.GetExpectedLastQIMessage(objphasectrl2.qIMsgs, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, 5, ptGp.iMsgInd);
-                            if (ptRep != null)
-                            {
-                                qITshake2.UpdateTestDesc("Tester sent SRQ/rep at " + ModuleHelper.FormatTime(ptRep.dStartTime, Units.uSEC), -1);
-                                ObjComm.objhelper.VerifySpecificRequest(qITshake3, ptRep, 5, -1, 62, -1);
-                                // Source type 4, reported as SRQ/rp, is searched from the rep
-                                // packet's index.
-                                ptRp = ObjComm.objhelper.GetExpectedLastQIMessage(objphasectrl2.qIMsgs, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, 4, ptRep.iMsgInd);
-                                if (ptRp != null)
-                                {
-                                    qITshake2.UpdateTestDesc("Tester sent SRQ/rp at " + ModuleHelper.FormatTime(ptRp.dStartTime, Units.uSEC), -1);
-                                    ObjComm.objhelper.VerifySpecificRequest(qITshake3, ptRp, 4, -1, 10, -1);
-                                    // Source type 2, reported as SRQ/rpr, is searched from the rp
-                                    // packet's index. Only its timestamp goes into step 2, and no
-                                    // VerifySpecificRequest call is made for it.
-                                    ptRpr = ObjComm.objhelper.GetExpectedLastQIMessage(objphasectrl2.qIMsgs, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, 2, ptRp.iMsgInd);
-                                    if(ptRpr!=null)
-                                    {
-                                        qITshake2.UpdateTestDesc("Tester sent SRQ/rpr at " + ModuleHelper.FormatTime(ptRpr.dStartTime, Units.uSEC), -1);
-                                        // The final packet, source type 0 and reported as SRQ/en,
-                                        // is searched from the rpr packet's index. Only when it is
-                                        // found does step 2 get the full-sequence text.
-                                        ptEn = ObjComm.objhelper.GetExpectedLastQIMessage(objphasectrl2.qIMsgs, QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR, QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX, 0, ptRpr.iMsgInd);
-                                        if (ptEn != null)
-                                        {
-                                            qITshake2.UpdateTestDesc("Tester sent SRQ/en at " + ModuleHelper.FormatTime(ptEn.dStartTime, Units.uSEC), -1);
-                                            qITshake2.UpdateTestDesc("Tester sent expected packet sequence i.e, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/en ",-1);
-                                            ObjComm.objhelper.VerifySpecificRequest(qITshake3, ptEn, 0, 1, -1, -1);
-                                        }
-                                        else
-                                        {
-                                            // Each else branch marks step 3 as Err_MessageMissing
-                                            // and names the first packet in the order that could
-                                            // not be found; the later packets are not searched.
-                                            qITshake3.UpdateTestResult(TestResult.Err_MessageMissing);
-                                            qITshake3.UpdateTestDesc("Tester unable to send SRQ/en, Verify the setup and rerun", -1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        qITshake3.UpdateTestResult(TestResult.Err_MessageMissing);
-                                        qITshake3.UpdateTestDesc("Tester unable to send SRQ/rpr, Verify the setup and rerun", -1);
-                                    }
-                                }
-                                else
-                                {
-                                    qITshake3.UpdateTestResult(TestResult.Err_MessageMissing);
-                                    qITshake3.UpdateTestDesc("Tester unable to send SRQ/rp, Verify the setup and rerun", -1);
-                                }
-
-                            }
-                            else
-                            {
-                                qITshake3.UpdateTestResult(TestResult.Err_MessageMissing);
-                                qITshake3.UpdateTestDesc("Tester unable to send SRQ/rep, Verify the setup and rerun", -1);
-                            }
-                        }
-                        else
-                        {
-                            qITshake3.UpdateTestResult(TestResult.Err_MessageMissing);
-                            qITshake3.UpdateTestDesc("Tester unable to send SRQ/gp, Verify the setup and rerun", -1);
-                        }
+                        // The other five packets are searched in order from the fsk packet's
+                        // index; ptEn stays null if any of them is missing.
+                        ptEn = VerifyRequestsAfterFsk(objphasectrl2, ptFsk, qITshake2, qITshake3);
                     }
                     else
                     {
-                        qITshake3.UpdateTestResult(TestResult.Err_MessageMissing);
-                        qITshake3.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun", -1);
+                        MarkMessageMissing(qITshake3, "Tester unable to send SRQ/fsk, Verify the setup and rerun");
                     }
                     // Steps 2 and 3 are added whatever happened in the chain, so a partial
                     // sequence still shows how far the tester got.
@@ -283,8 +206,7 @@
                         }
                         else
                         {
-                            qITshake4.UpdateTestResult(TestResult.Err_MessageMissing);
-                            qITshake4.UpdateTestDesc("No Response obtained for SRQ/en data packet", -1);
+                            MarkMessageMissing(qITshake4, "No Response obtained for SRQ/en data packet");
                         }
                         // Step 4 timing is mapped to the SRQ/en request, not to the response, and
                         // is set whether or not a response was found.
@@ -302,8 +224,7 @@
                 {
                     // Reached when neither the negotiation route nor the fallback produced a power
                     // transfer phase.
-                    qITshake1.UpdateTestResult(TestResult.Err_MessageMissing);
-                    qITshake1.UpdateTestDesc("BSUT couldnot enter into negotiation phase with SRQ/en packet, Verify the setup and rerun", -1);
+                    MarkMessageMissing(qITshake1, "BSUT couldnot enter into negotiation phase with SRQ/en packet, Verify the setup and rerun");
                     qITest.AddTest(qITshake1);
                 }
 
@@ -316,6 +237,68 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Sets Err_MessageMissing on the given result, then adds the description.
+        /// </summary>
+        private static void MarkMessageMissing(QITestResult result, string description)
+        {
+            result.UpdateTestResult(TestResult.Err_MessageMissing);
+            result.UpdateTestDesc(description, -1);
+        }
+
+        /// <summary>
+        /// Reports one looked-up packet: its time on the sequence step when found, or a missing
+        /// message on the content step when null. Returns true if the packet was found.
+        /// </summary>
+        private static bool RecordRequest(QIMsg request, string name, QITestResult sequenceResult, QITestResult contentResult)
+        {
+            if (request == null)
+            {
+                MarkMessageMissing(contentResult, "Tester unable to send " + name + ", Verify the setup and rerun");
+                return false;
+            }
+            sequenceResult.UpdateTestDesc("Tester sent " + name + " at " + ModuleHelper.FormatTime(request.dStartTime, Units.uSEC), -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the packets that follow SRQ/fsk, each search anchored at the previous packet's
+        /// iMsgInd. Returns the SRQ/en packet, or null at the first missing packet; only that one
+        /// is reported, and the later packets are not searched.
+        /// </summary>
+        private QIMsg VerifyRequestsAfterFsk(QIPhaseControl phase, QIMsg ptFsk, QITestResult sequenceResult, QITestResult contentResult)
+        {
+            var ctrlErr = QIDefinitions.qidefinitions.QI_D_Common_Module_Definition.COMMON_MESG_DEF_CTRL_ERR;
+            var srcTypeIdx = QIDefinitions.qidefinitions.QI_D_PowerTransfer_Module_Definition.PT_MESG_DEF_CTRL_ERR_SRC_TYPE_IDX;
+
+            QIMsg ptGp = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, ctrlErr, srcTypeIdx, 1, ptFsk.iMsgInd);
+            if (!RecordRequest(ptGp, "SRQ/gp", sequenceResult, contentResult))
+                return null;
+            ObjComm.objhelper.VerifySpecificRequest(contentResult, ptGp, 1, -1, 10, -1);
+
+            QIMsg ptRep = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, ctrlErr, srcTypeIdx, 5, ptGp.iMsgInd);
+            if (!RecordRequest(ptRep, "SRQ/rep", sequenceResult, contentResult))
+                return null;
+            ObjComm.objhelper.VerifySpecificRequest(contentResult, ptRep, 5, -1, 62, -1);
+
+            QIMsg ptRp = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, ctrlErr, srcTypeIdx, 4, ptRep.iMsgInd);
+            if (!RecordRequest(ptRp, "SRQ/rp", sequenceResult, contentResult))
+                return null;
+            ObjComm.objhelper.VerifySpecificRequest(contentResult, ptRp, 4, -1, 10, -1);
+
+            // Only the timestamp of SRQ/rpr is recorded; its content is not verified.
+            QIMsg ptRpr = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, ctrlErr, srcTypeIdx, 2, ptRp.iMsgInd);
+            if (!RecordRequest(ptRpr, "SRQ/rpr", sequenceResult, contentResult))
+                return null;
+
+            QIMsg ptEn = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, ctrlErr, srcTypeIdx, 0, ptRpr.iMsgInd);
+            if (!RecordRequest(ptEn, "SRQ/en", sequenceResult, contentResult))
+                return null;
+            sequenceResult.UpdateTestDesc("Tester sent expected packet sequence i.e, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/en ", -1);
+            ObjComm.objhelper.VerifySpecificRequest(contentResult, ptEn, 0, 1, -1, -1);
+            return ptEn;
         }
 
         /// <summary>
